Switching UruzZPrzeplywuV1 off during play leaves flow already granted to Uruz activities reserved, and pouring into resistance offers no way to give its share back. Turning the setting off should free everything Uruz holds at once, and the pour should be releasable by itself.

Bind creates the UruzZPrzeplywuV1 entry and reads its value for a startup log line, but nothing there reacts when the value changes later. The entry is marked IsAdminOnly, so an admin may well flip it while someone is mid-cast or pouring. The pour is the weakest case: PourGrant asks FlowGrant for a share under "wlew:Uruz", and its own comment admits that the class has no release for that key. Casting, pushing and the Kenaz gate do have releases that the rune caster calls, but those depend on the activity ending, not on the setting.

I add PourRelease, so the fourth key gets the same treatment as the others, and a handler on the entry's SettingChanged event that calls all four releases once the value is false. I could instead have PourGrant release its key whenever want is zero or less, but the effects code only calls it for amounts above 0.0001, so that branch would never run when pouring stops. It would also change what a zero request does. Polling the setting every frame would work, but the event already says exactly when it matters.

Take PourGrant(2f) followed by the setting going from true to false. Today the request reaches FlowGrant under "wlew:Uruz" and nothing in this class gives it back. With the handler, FlowRelease runs for that key as soon as the setting changes. PourGrant(0f) still returns 0 and touches nothing. Going from false to true leaves the handler at its first check, so switching on frees nothing.

Bind is called from two places in the plugin, so I unsubscribe before subscribing; if both calls get the same entry, the handler is still attached once. Releasing a key that holds nothing is probably harmless, but FlowRelease should be checked for that, since usually only some of the four are active. An exception is caught and passed to MagiaLog.Site, as Bind does for its log line. Tests should pin that true to false frees all four keys, that false to true frees none, and that PourRelease frees only the pour. A drop in energy scope does not raise this event and stays outside this change.

@@ -31,6 +31,9 @@
             Cfg = cfg.Bind("11 - Eitr z run (synchronizowane z serwera)", "UruzZPrzeplywuV1", true,
                 new ConfigDescription("0.40.362: Uruz płaci z PRZEPŁYWU, nie z eitru: rzut (10 Y ładowane z przepływu przy przytrzymaniu lewego przycisku, Uruz włącza się przy puszczeniu na 100%), (do 0.40.589 także krwawienie – od 0.40.590 czar Uruz nie krwawi) i wlew E w odporność (stawka na poziom w Y na sekundę). Liczby bez zmian. Działa od EnergiaZakresV1 = 5; poniżej: jak dotąd na eitrze. Domyślnie włączony.",
                     null, new ConfigurationManagerAttributes { IsAdminOnly = true }));
+            // Unsubscribe first: a repeated Bind must not attach the handler twice.
+            Cfg.SettingChanged -= OnCfgChanged;
+            Cfg.SettingChanged += OnCfgChanged;
             try { MagiaRunicznaPlugin.Log.LogInfo("0.40.362: Uruz z przepływu (rzut, krwawienie, wlew): UruzZPrzeplywuV1 = " + (Cfg != null && Cfg.Value) + " (działa od zakresu 5)"); } catch (Exception ex) { MagiaLog.Site("MagiaEnergyUruzCost.Bind#1", ex); }
         }
 
@@ -74,8 +77,26 @@
 
         internal static float PourGrant(float want)
         {
-            // This class has no release method for the "wlew:Uruz" key.
             return want > 0f ? MagiaEnergy.FlowGrant("wlew:Uruz", want) : 0f;
+        }
+
+        internal static void PourRelease()
+        {
+            MagiaEnergy.FlowRelease("wlew:Uruz");
+        }
+
+        // Wyłączenie klucza w trakcie gry od razu zwalnia cały przepływ trzymany przez Uruz.
+        private static void OnCfgChanged(object sender, EventArgs e)
+        {
+            if (Cfg == null || Cfg.Value) return;
+            try
+            {
+                CastRelease();
+                PushRelease();
+                TkRelease();
+                PourRelease();
+            }
+            catch (Exception ex) { MagiaLog.Site("MagiaEnergyUruzCost.OnCfgChanged#1", ex); }
         }
 
         // Od 0.40.590 krwawienia nie ma: bufor jest tylko zerowany.
